The slider copes badly when an interaction cannot finish normally. If it is disabled in the middle of a drag, or something throws during the release, it stays in drag mode and the form keeps the mouse captured. Arrow keys on a scale without a usable tick step can move the value the wrong way or store something that is not a usable number, and a track without length is still used to calculate a value. A drag should always be closed by the release, exceptions should still reach the caller, and a value that cannot be worked out should stay as it is.

The drag is three pieces of state that belong together: m_Dragging, the capture on OwnerForm, and InvalidateAtValueChanged, which is off while the drag runs. A press near the thumb sets all three and the release resets them. The trouble is that the reset sits at the very end of OnMouseUp, behind several ways of never getting there.

The first way is the Enabled check. OnMouseUp returns at once when the control is disabled, which is right for the value but wrong for the drag. Suppose an operator is holding the thumb and the program disables the slider. The release comes in, Enabled is false, and the method leaves with m_Dragging still true, the form still capturing and InvalidateAtValueChanged still false. Once the slider is enabled again, the next mouse move passes both checks in OnMouseMove and writes a value, although nobody is pressing the thumb.

The second way is an exception. base.OnMouseUp runs before the reset, and so do the write to ProtectedValue and RefreshScreen. The base call most likely raises the event to outside handlers, and the write probably reaches whatever the slider is bound to, so either can plausibly throw. When one does, the reset is skipped and the slider is stuck in the same state as above.

The press has a smaller version of this. It sets m_Dragging and switches InvalidateAtValueChanged off before it touches OwnerForm.Capture. If the capture fails, the exception leaves a drag half started. Taking the capture first is enough to cure that: either the capture succeeds and the flags follow, or nothing has changed. The exception still surfaces, which is what I want.

For the release I put the reset into one method, EndDrag, and call it from a finally block. I considered catching the exception, but the slider has no idea what a failed write means and would only hide it. With finally the caller gets the same exception as today and the drag is closed all the same. The final write and the repaint still happen while m_Dragging is true, as they do now, because EndDrag runs only after them.

EndDrag does nothing when no drag is running, so the disabled branch and an ordinary release after a click beside the thumb can both call it safely. Inside it I reset the two plain flags before releasing the capture, since the capture goes through the form. It also checks OwnerForm for null: a null reference thrown from inside a finally block would replace the exception that really matters.

OnMouseMove needs the same treatment in its disabled branch. If it only returned, the form would keep the capture until the release arrives. Ending the drag on the first move after the control is disabled gives the mouse back sooner, and no value is written. A consequence is that enabling the slider again before the release does not resume the drag; the user has to press the thumb again. I think that is the safer reading. An exception during an ordinary move does not end the drag, because the release is still to come and will do so.

The other half of the problem is values that cannot be computed. stepValue divides the range by (MajorTickCount - 1) * (MinorTickCount + 1) without looking at the result. With a range of 0 to 100, MajorTickCount 0 and MinorTickCount 4, the divisor is -5 and the step is -20. From a value of 40, which already lies on that grid, the Right key adds -20 and stores 20, so the key that should raise the value lowers it.

With MajorTickCount 1 the divisor is 0 and, in floating point, the step is infinite. Snapping to a grid like that most probably divides by the step and multiplies back, and zero times infinity is not a number. The check against Maximum does not catch this, because every comparison with NaN is false, so NaN goes straight into Value. A Minimum equal to Maximum gives a step of 0 and ends much the same way. Whether the tick count properties already refuse such settings still has to be checked, but the key handling should not depend on it.

I let stepValue return 0 whenever there is no positive step, and the key handling leaves Value alone in that case. In the two examples above, 40 stays 40. An inverted range falls under the same rule: with Minimum 100, Maximum 0, five major and four minor ticks, the step is -5 today, and Right at 50 computes 45, finds it above Maximum and jumps to 0. Afterwards 50 stays 50. Falling back to an invented step, say a tenth of the range, would also avoid the bad number, but it would move the value by an amount the scale does not show.

The Right and Left branches are mirror images, and giving each the same new check would invite them to drift apart. So one method, MoveByStep, takes the direction and does the snapping, stepping and clamping for both. I keep the clamp one-sided as it is now: moving up checks only Maximum and moving down only Minimum. On a normal scale nothing changes: with step 5, a value of 12 still becomes 15 on Right and 5 on Left. The handler still returns true for an arrow key that cannot move anything, so the key does not start doing something else further up.

ValueFromPosition has a similar gap. It hands sizeSlider to GetValueFromPosition whatever its size, and margins can use up the whole control. That helper probably divides by the size, so 0 would give nothing usable, and a negative length makes no sense as a track. For a size of 0 or less I return the current Value. With sizeSlider 0 and a value of 40 the method returns 40, and a click or drag then writes back what is already there. Throwing would be the stricter choice, but it would turn a cramped layout into an exception on every mouse move. The method is public, so its return description has to say this.

Callers are not touched by any of this. The generated screens create the slider with its parameterless constructor and set Focus to false, and the backlight form sets Focus to false on its brightness slider; both keep working as they do. The new methods are private, and no existing signature changes.

A test should press on the thumb, disable the control, send a release and then check that SliderIsDragging is false, the form's capture is off and the value has not moved. A second should let a handler throw during the release and expect both the exception and a closed drag. For the keys I would pin 12 to 15 and 12 to 5 with step 5, and an unchanged value with a handled key for zero and one major ticks, for equal limits and for inverted ones. A track of zero length should return the current value in both orientations.

@@ -35,8 +35,9 @@
         Color[] m_IndicatorColorScheme = new Color[] { Color.LightGray, Color.White, Color.DarkGray };
 
         /// <summary>
-        /// True from a left press near the thumb until the following release; only while it is set
-        /// do mouse moves change the value.
+        /// True from a left press near the thumb until the following release, or until the next
+        /// mouse move if the control has been disabled in the meantime; only while it is set do
+        /// mouse moves change the value.
         /// </summary>
         bool m_Dragging;
         /// <summary>
@@ -129,13 +130,14 @@
             rc.Inflate(10, 10);
             if (rc.Contains(e.X, e.Y))
             {
+                // Capturing on the form keeps mouse input flowing after the pointer leaves the
+                // control's bounds. It comes first, so that a failure here leaves no half-started
+                // drag behind.
+                OwnerForm.Capture = true;
                 m_Dragging = true;
                 // Stays off for the whole drag; mouse moves call RefreshScreen themselves, and
-                // OnMouseUp turns it back on.
+                // EndDrag turns it back on.
                 InvalidateAtValueChanged = false;
-                // Capturing on the form keeps mouse input flowing after the pointer leaves the
-                // control's bounds.
-                OwnerForm.Capture = true;
             }
             else
             {
@@ -153,21 +155,48 @@
         public override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
             if (this.Enabled == false)
-                return;
-
-            base.OnMouseUp(e);
-
-            if (m_Dragging == true)
-            {
-                // The final position is written, and RefreshScreen runs, while m_Dragging is still
-                // true; only after that are the flag, the capture and InvalidateAtValueChanged
-                // reset.
-                this.ProtectedValue = ValueFromPosition(e.X, e.Y);
-                RefreshScreen();
-                m_Dragging = false;
+            {
+                // A control disabled in mid-drag takes no further value, but the drag itself still
+                // has to end, or the form would keep the mouse captured.
+                EndDrag();
+                return;
+            }
+
+            try
+            {
+                base.OnMouseUp(e);
+
+                if (m_Dragging == true)
+                {
+                    // The final position is written, and RefreshScreen runs, while m_Dragging is
+                    // still true; only after that does EndDrag reset the drag state.
+                    this.ProtectedValue = ValueFromPosition(e.X, e.Y);
+                    RefreshScreen();
+                }
+            }
+            finally
+            {
+                // Also reached when one of the calls above throws; the exception still goes on to
+                // the caller.
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Resets the drag flag, InvalidateAtValueChanged and the form's mouse capture. Does
+        /// nothing when no drag is running.
+        /// </summary>
+        void EndDrag()
+        {
+            if (m_Dragging == false)
+                return;
+
+            m_Dragging = false;
+            InvalidateAtValueChanged = true;
+            // Runs inside a finally block, where a missing form must not replace the exception that
+            // is already on its way.
+            if (OwnerForm != null)
                 OwnerForm.Capture = false;
-                InvalidateAtValueChanged = true;
-            }
         }
 
         /// <summary>
@@ -177,7 +206,11 @@
         public override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             if (this.Enabled == false)
-                return;
+            {
+                // Gives the mouse back without waiting for the release.
+                EndDrag();
+                return;
+            }
 
             // Moves without a drag return here, so base.OnMouseMove is not called for them.
             if (m_Dragging == false)
@@ -220,7 +253,8 @@
         /// </summary>
         /// <param name="positionX">Absolute X-coordinate</param>
         /// <param name="positionY">Absolute Y-coordinate</param>
-        /// <returns>The value at the given position.</returns>
+        /// <returns>The value at the given position, or the current value if the track has no
+        /// length.</returns>
         public double ValueFromPosition(int positionX, int positionY)
         {
             double sizeSlider = 0;
@@ -245,6 +279,11 @@
                     positionSlider = SliderHeight - positionY;
                     break;
             }
+
+            // Margins that use up the whole control leave no track, and so no position that could
+            // be turned into a value.
+            if (sizeSlider <= 0)
+                return Value;
 
             return SliderLogic.GetValueFromPosition(positionSlider, Minimum, Maximum, sizeSlider);
         }
@@ -417,13 +456,45 @@
             }
         }
 
+        /// <summary>
+        /// Snaps Value to the minor-tick grid, moves it one step up (direction 1) or down
+        /// (direction -1) and clamps it to the limit on that side. Value is left alone when the
+        /// scale has no usable step.
+        /// </summary>
+        void MoveByStep(int direction)
+        {
+            double step = this.stepValue;
+            if (step <= 0)
+                return;
+
+            // Snapping before stepping keeps the value on the grid. With step 5, a value of 12
+            // rounds to 10 and then becomes 15 or 5.
+            double value = this.roundToStep(this.Value) + direction * step;
+            if (direction > 0 && value > this.Maximum)
+            {
+                value = Maximum;
+            }
+            else if (direction < 0 && value < this.Minimum)
+            {
+                value = Minimum;
+            }
+            // Assigns Value directly, not ProtectedValue.
+            Value = value;
+        }
+
         double stepValue
         {
             get
             {
+                // Fewer than two major ticks, or a range that is empty or inverted, give no grid to
+                // step on; 0 reports that.
+                double stepCount = (this.MajorTickCount - 1) * (this.MinorTickCount + 1);
+                if (stepCount <= 0 || this.Maximum <= this.Minimum)
+                    return 0;
+
                 // The distance between adjacent minor ticks. With range 0–100, 5 major ticks and 4
                 // minor ticks, it is 100 / (4 * 5) = 5.
-                return (this.Maximum - this.Minimum) / ((this.MajorTickCount - 1) * (this.MinorTickCount + 1));
+                return (this.Maximum - this.Minimum) / stepCount;
             }
         }
 
@@ -433,31 +504,13 @@
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Right || e.KeyCode == System.Windows.Forms.Keys.Up)
                 {
-                    double value = this.Value;
-
-                    // Snapping before stepping keeps the value on the grid. With step 5, a value
-                    // of 12 rounds to 10 and then becomes 15.
-                    value = this.roundToStep(value);
-                    value += this.stepValue;
-                    if (value > this.Maximum)
-                    {
-                        value = Maximum;
-                    }
-                    // Assigns Value directly, not ProtectedValue, and returns true to mark the key
-                    // as handled.
-                    Value = value;
+                    // The key counts as handled even when the scale offers no step to move by.
+                    MoveByStep(1);
                     return true;
                 }
                 else if (e.KeyCode == System.Windows.Forms.Keys.Left || e.KeyCode == System.Windows.Forms.Keys.Down)
                 {
-                    double value = this.Value;
-                    value = this.roundToStep(value);
-                    value -= this.stepValue;
-                    if (value < this.Minimum)
-                    {
-                        value = Minimum;
-                    }
-                    Value = value;
+                    MoveByStep(-1);
                     return true;
                 }
                 else if (e.KeyCode == System.Windows.Forms.Keys.Enter)
